When the default angles node is not using custom values, it can only copy the live camera angles exactly. A default that sits a fixed amount away from the current view, such as 30 degrees to the left, cannot be set up, because the stored angles are ignored in that mode.

Let each axis have its own signed offset in degrees, applied to the live angle, with the result kept within one turn. Nodes without an offset must write what they write today, custom angles must stay unshifted, duplicated nodes must keep their offsets, and the help text should mention them.

The node finishes by writing temporary default angles onto the target inventory object, and for each axis it has exactly two sources. With CustomValue true it writes the stored HorizontalAngle or VerticalAngle. With CustomValue false it copies the matching angle from the camera manager's CameraData, untouched. There is nothing between an absolute number chosen at design time and a plain snapshot of the view at run time.

That gap matters because "a bit to the side of where the player is looking" depends on the live camera, so no stored absolute angle can express it. The comment on CustomValue says outright that the stored angles are ignored when it is false, which means a designer who fills them in and switches CustomValue off gets no effect from them. The need is for a relative amount that belongs to the live mode.

The tempting shortcut is to reuse the stored angles as offsets whenever CustomValue is false. I reject it. Existing nodes may well hold leftover numbers in those fields that do nothing today, and they would suddenly start shifting the defaults. The meaning of one field would also flip with a checkbox. Separate fields that start at zero are safe: assets saved without them should load with zero, and a node built from code has zero as well.

I also consider a third source option in place of the boolean, something like a mode enum. It would force me to keep CustomValue as a compatible view over the enum and to think about how saved nodes map onto it. The offset is really a refinement of the live source, not a rival to it, so two floats next to the existing boolean are the smaller and clearer shape. They are named HorizontalOffset and VerticalOffset, to line up with the angle names.

The present write code has three branches for Direction, and the Both branch repeats the ternaries of the other two. Adding an offset there means writing the same arithmetic four times. I would rather reshape it: the horizontal angle is written when Direction is Horizontal or Both, the vertical one when it is Vertical or Both, and each axis gets its value from one small method. The order in the Both case stays horizontal first, then vertical.

Those per-axis methods check CustomValue first and return the stored angle straight away, so CameraData is only read when the live source is wanted. That matches the ternaries, which do not evaluate the camera side in custom mode either. Passing both candidates into one shared method would read CameraData every time, and I have no reason to introduce that dependency for custom nodes.

Wrapping is the part that needs care. Take Horizontal with CustomValue false and a live angle of 350. The present lines write 350, and there is no way to ask for anything else. With an offset of 30 the sum is 380, which wraps to 20, and 20 is what the target receives. Going the other way, a live angle of 10 with an offset of -30 sums to -20 and becomes 340.

Mathf.Repeat with a length of 360 handles both directions, but it has one rough edge. For a sum a hair below zero, adding 360 in single precision can round to exactly 360. I cap the result at 359.9999 so the written angle never reaches a full turn. The stored angles are probably held to that same upper bound by their own setters, so both sources should then agree on the range.

With a zero offset I return the live angle without any arithmetic or wrapping. I do not know for certain that CameraData always reports angles between 0 and 360; if it ever reports -15, the node writes -15 today, and normalising it to 345 would be a silent change for every existing node with CustomValue false. Skipping the wrap at zero keeps those results exactly as they are. The comparison with 0f is exact on purpose, since zero is the untouched default and not a computed value.

The small cost is that an out-of-range live angle is left alone at zero offset but wrapped at any other. I accept that, because only a node that opts into an offset sees the wrapped form. The offsets themselves need no limits: an offset of 360 simply brings a live 120 back to 120, and larger finite values wrap the same way.

The vertical axis uses the same wrap. A live vertical angle of 350 with an offset of 20 gives 10, which is right if the camera treats vertical angles as going round. If the camera enforces pitch limits, it presumably does so when it applies the defaults, and I still have to check that. I do not want this node to guess such limits, since nothing in its current writes considers them.

MakeCopyOfLogicNode has to carry both offsets. It copies the angles and CustomValue one by one, so a forgotten offset would produce a copy that quietly falls back to a plain snapshot. The help string gets a line on the offsets in the same language as its neighbours. If a custom editor window draws this node field by field, it probably needs two more inputs as well, and that remains to be checked separately.

The guard around the writes stays where it is: no primary camera or no target object still means nothing is written, and the node still returns S1. The camera tests create this node and set Direction to Both; nothing they use is renamed, and as long as no offset is set they get the same values written as before. The header and the CustomValue summary, which describe the live mode as a bare copy, become incomplete, so both need to mention the offsets.

Tests should pin the wrap in both directions, with 350 plus 30 giving 20 and 10 minus 30 giving 340. They should confirm that a zero offset writes the live value unchanged, and that CustomValue true writes the stored angle even with an offset set. A Both case with different offsets per axis would catch a swapped axis, a Horizontal case should show that the vertical default is left alone, and a copied node should report the same two offsets as its source.

@@ -2,7 +2,9 @@
  * Writes temporary default camera angles onto an inventory object and then always continues on S1.
  * Direction picks which angle is written: horizontal, vertical or both. CustomValue picks the
  * source, either the angles stored on this node or the camera manager's current CameraData angles
- * at the moment the node finishes. Nothing is written when there is no primary camera or no target
+ * at the moment the node finishes. The live camera angles can be shifted by an offset per axis, and
+ * a shifted angle is wrapped back into one turn; the stored angles are never shifted.
+ * Nothing is written when there is no primary camera or no target
  * object, and the node still leaves on S1 in that case.
  */
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// When true, the stored HorizontalAngle and VerticalAngle are written; when false, the stored
-    /// angles are ignored and the live camera angles are copied instead.
+    /// angles are ignored and the live camera angles are used instead, shifted by HorizontalOffset
+    /// and VerticalOffset.
     /// </summary>
     [SerializeField]
     private bool _customValue;
@@ -38,6 +41,16 @@
     [SerializeField]
     private float _verticalAngle;
 
+    /// <summary>
+    /// Signed offsets in degrees added to the live camera angles; zero copies the live angle as it
+    /// is. They have no effect when CustomValue is true.
+    /// </summary>
+    [SerializeField]
+    private float _horizontalOffset;
+
+    [SerializeField]
+    private float _verticalOffset;
+
     [SerializeField]
     private List<LogicTransition> _slotOut1 = new List<LogicTransition>();
 
@@ -89,6 +102,30 @@
         set
         {
             this._customValue = value;
+        }
+    }
+
+    public float HorizontalOffset
+    {
+        get
+        {
+            return this._horizontalOffset;
+        }
+        set
+        {
+            this._horizontalOffset = value;
+        }
+    }
+
+    public float VerticalOffset
+    {
+        get
+        {
+            return this._verticalOffset;
+        }
+        set
+        {
+            this._verticalOffset = value;
         }
     }
 
@@ -124,6 +161,7 @@
             "Description: Nastaveni Default Angles na kameru." +
             "\n\nParams:" +
             "\n Uhly vertical/horizontal pro zmenu uhlu kamery." +
+            "\n Offset vertical/horizontal sa pripocita k aktualnemu uhlu kamery, ak nie je zapnute CustomValue." +
             "\n\nIn: Iba I1" +
             "\n\nOut: Vzdy O1" +
             "\n\n";
@@ -137,31 +175,55 @@
 
         if (MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera != null && this.ObjectToChange != null)
         {
-            if (this.Direction == DirectionOption.Horizontal)
+            // Both applies the same source choice to each axis, but every axis has its own offset.
+            // An axis that Direction does not pick keeps its current default.
+            if (this.Direction == DirectionOption.Horizontal || this.Direction == DirectionOption.Both)
             {
-                // For example, Horizontal with CustomValue false while the camera's horizontal
-                // angle is 120 writes 120, and with CustomValue true and HorizontalAngle 45 it
-                // writes 45. The vertical default stays untouched in this branch.
-                this.ObjectToChange.TempDefaultHorizontalAngle = 
-                    this.CustomValue ? this.HorizontalAngle : MonoSingleton<CameraManager>.Instance.CameraData.HorizontalAngle;
+                this.ObjectToChange.TempDefaultHorizontalAngle = this.GetHorizontalAngleToWrite();
             }
-            else if (this.Direction == DirectionOption.Vertical)
+
+            if (this.Direction == DirectionOption.Vertical || this.Direction == DirectionOption.Both)
             {
-                this.ObjectToChange.TempDefaultVerticalAngle =
-                    this.CustomValue ? this.VerticalAngle : MonoSingleton<CameraManager>.Instance.CameraData.VerticalAngle;
+                this.ObjectToChange.TempDefaultVerticalAngle = this.GetVerticalAngleToWrite();
             }
-            else if (this.Direction == DirectionOption.Both)
-            {
-                // Both applies the same source choice to each axis, so a custom node writes both
-                // stored angles and a non-custom one snapshots both live angles.
-                this.ObjectToChange.TempDefaultHorizontalAngle = 
-                    this.CustomValue ? this.HorizontalAngle : MonoSingleton<CameraManager>.Instance.CameraData.HorizontalAngle;
-                this.ObjectToChange.TempDefaultVerticalAngle = 
-                    this.CustomValue ? this.VerticalAngle : MonoSingleton<CameraManager>.Instance.CameraData.VerticalAngle;
-            }
         }
 
         return NodeSlotEnum.S1;
+    }
+
+    private float GetHorizontalAngleToWrite()
+    {
+        if (this.CustomValue)
+        {
+            return this.HorizontalAngle;
+        }
+
+        return ApplyOffset(MonoSingleton<CameraManager>.Instance.CameraData.HorizontalAngle, this.HorizontalOffset);
+    }
+
+    private float GetVerticalAngleToWrite()
+    {
+        if (this.CustomValue)
+        {
+            return this.VerticalAngle;
+        }
+
+        return ApplyOffset(MonoSingleton<CameraManager>.Instance.CameraData.VerticalAngle, this.VerticalOffset);
+    }
+
+    /// <summary>
+    /// Shifts a live camera angle and wraps the sum into one turn, so 350 with offset 30 gives 20
+    /// and 10 with offset -30 gives 340. A zero offset returns the live angle untouched.
+    /// </summary>
+    private static float ApplyOffset(float liveAngle, float offset)
+    {
+        if (offset == 0f)
+        {
+            return liveAngle;
+        }
+
+        // A sum just below zero can round up to a full 360 in Repeat, hence the upper limit.
+        return Mathf.Min(Mathf.Repeat(liveAngle + offset, 360f), 359.9999f);
     }
 
     public override BaseLogicNode MakeCopyOfLogicNode()
@@ -175,6 +237,8 @@
         copy.HorizontalAngle = this.HorizontalAngle;
         copy.VerticalAngle = this.VerticalAngle;
         copy.CustomValue = this.CustomValue;
+        copy.HorizontalOffset = this.HorizontalOffset;
+        copy.VerticalOffset = this.VerticalOffset;
 
         return copy;
     }
